When the value typed for an init command cannot be converted, the dialog always answers with the same "数值格式错误!", whether the number is out of range, the field is empty or something else went wrong. The user is not told which object is meant, what was rejected or what a valid value looks like.

The error should give the actual reason, name the object, and show the rejected text and the value the command still holds, with very long values cut short. Afterwards the user should be back in the value field with the text selected. Which inputs are accepted must not change.

The OK handler converts the text inside a try, either through the entry's StringToByteArray or through EcTypeConverter.ConvertStringToByteArray when there is no entry. Everything that can go wrong there lands in one catch (Exception) without a variable, so the exception is dropped on the spot. What the user sees is one fixed sentence, "数值格式错误!", and then the handler returns. The command keeps its old bytes, which is right. The weakness is only in what the user learns from the failure.

That sentence is often wrong as well as short. A number that is well formed but too large for the entry's type is not a format error, and telling someone so sends them looking for a typo that is not there. An empty field is a different mistake again. An exception that is neither of these may carry a useful message of its own, and at present nobody gets to read it.

Take an entry with index 0x2000, sub-index 5 and name Gain, whose type is a 16-bit integer, and the input 70000. I expect the entry's conversion to throw an OverflowException there, though that code lives elsewhere and has to be checked. With the present lines the user reads "数值格式错误!" and nothing more. With the new ones the first line is "数值超出允许的范围!", followed by an empty line, "对象: 0x2000:05 Gain", "输入值: 70000" and, if the field opened with 100, "当前值: 100".

For the input abc on the same entry a FormatException is the probable outcome. The first line is then still "数值格式错误!", under the same resource key as today, so an existing translation goes on working. The difference is in the lines below it: the object, abc as the rejected text, and the value the command still holds. That last line matters most to me, because the dialog itself wrote that value into the field, so it probably shows the notation the converter expects. By the time the error appears the user has usually typed over it.

To have that value at hand I keep the text of the field right after the constructor fills it. I read it back from textBox_value.Text rather than from the return value of GetCoeInitCmdValueString, since a TextBox turns null into an empty string and the later length test is then safe. If the command had nothing to show, the line for the current value is left out instead of ending in a bare colon. The object's description needs no new state, because label1.Text already holds index, sub-index and name.

I choose the reason from the exception type after the conversion has failed, not by checking the text beforehand. A check before the conversion would need to know each entry's type and the notations it allows, which is the converter's business, and it could refuse input that passes now. Even the test for an empty field runs only after a failure. If some entry, perhaps a string, accepts empty text today, it is still accepted and no error appears.

The catch stays broad on purpose. Narrowing it to FormatException and OverflowException would look tidier, but I don't know every exception the two converters throw, and an argument exception for an odd number of hex digits, for example, would then escape from a click handler. So overflow and format get their own sentences, and everything else gets "数值无法转换:" with the exception's message behind it. That message may be in another language than the dialog, but it is more than the user gets now. The wording for overflow speaks of the permitted range and not of a data type, because it has to fit the raw-byte path too.

Data for such a command can be long, and a message box that repeats several hundred characters twice is hard to read or may grow past the screen. Both values are therefore cut after 64 characters and marked with three dots. A value of exactly 64 characters is shown whole. Only the message is shortened; the text in the field is untouched, so the user can still correct it there.

After the message closes, the next thing anyone wants is to correct the text. Someone who clicked OK has the focus on the button at that moment, so I set it back to textBox_value and select everything. Retyping then works at once, and an arrow key is enough to drop the selection when only one digit needs repair. An extra error label inside the form would also work, but it would mean moving the buttons for the sake of information the message box can carry.

The constructor keeps its signature, so SlaveInitCommandsTabControl goes on creating the form with its slave and init command as before. The conversion line is not touched, and therefore neither are the bytes a valid input produces. The new sentences go through AppGlobal.Instance.GetString with Chinese defaults like the existing one. Their keys continue the numbering, and whether translations should be added for them has to be checked where the resources are kept. The description at the top of the class also says what an error now contains.

A test should pin down the choice of reason: empty or blank text that is rejected, an OverflowException, a FormatException, and some other exception whose message must come through. Beyond that it should check that a rejected input leaves _Cmd.Data as it was, that the current value is missing from the message when the field opened empty, and that values of 64 and 65 characters fall on either side of the cut. By hand I would also confirm that the text is selected after OK is clicked with the mouse and after it is triggered with Enter.

@@ -3,10 +3,12 @@
  * up the command's object entry, shows a header with index, sub-index and name, and fills the text
  * box with the current value. OK looks the entry up again and converts the text using the entry's
  * type, or as raw bytes when there is no entry. If conversion throws, an error is shown, the
- * command is left unchanged and the dialog stays open.
+ * command is left unchanged and the dialog stays open. The error gives the reason, the object,
+ * the rejected text and the value the command still holds; the text is then selected again.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EcCore;
 
@@ -25,6 +27,12 @@
         private EcSlave _Slave = null;
         private EcSlaveCfgCoe.InitCmd _Cmd = null;
 
+        // Longer values are cut to this many characters in error messages.
+        private const int MaxShownValueLength = 64;
+
+        // The value as shown when the dialog opened; error messages repeat it as a valid example.
+        private string _OldValueText = string.Empty;
+
         public SlaveInitCommandsEditValueForm(EcSlave slave, EcSlaveCfgCoe.InitCmd cmd)
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
             label1.Text = string.Format("0x{0:X4}:{1:00} {2}", cmd.Index, cmd.SubIndex, sub == null ? cmd.Comment : sub.Name);
             // This overload takes the looked-up entry, which may be null, instead of the slave.
             textBox_value.Text = SlaveInitCommandsTabControl.GetCoeInitCmdValueString(sub, cmd);
+            // Read back from the text box, which never returns null.
+            _OldValueText = textBox_value.Text;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -48,9 +58,9 @@
                 // the old bytes.
                 _Cmd.Data = sub != null ? sub.StringToByteArray(textBox_value.Text) : EcTypeConverter.ConvertStringToByteArray(textBox_value.Text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                DY.Core.Forms.MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_1", "数值格式错误!"));
+                ShowValueError(GetErrorReason(ex));
                 return;
             }
 
@@ -62,6 +72,53 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Picks the sentence that tells the user why the text was rejected.
+        /// </summary>
+        private string GetErrorReason(Exception ex)
+        {
+            // Only asked after a failed conversion, so types that accept empty text are unaffected.
+            if (textBox_value.Text.Trim().Length == 0)
+            {
+                return AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_5", "没有输入数值!");
+            }
+            if (ex is OverflowException)
+            {
+                return AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_6", "数值超出允许的范围!");
+            }
+            if (ex is FormatException)
+            {
+                return AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_1", "数值格式错误!");
+            }
+            return AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_7", "数值无法转换:") + " " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the reason with the object and both values, then returns to the text box.
+        /// </summary>
+        private void ShowValueError(string reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(reason);
+            message.AppendLine();
+            message.AppendLine(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_8", "对象:") + " " + label1.Text);
+            message.Append(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_9", "输入值:") + " " + ShortenValue(textBox_value.Text));
+            if (_OldValueText.Length > 0)
+            {
+                message.AppendLine();
+                message.Append(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlaveInitCommandsEditValueForm_10", "当前值:") + " " + ShortenValue(_OldValueText));
+            }
+            DY.Core.Forms.MessageBoxEx.ShowErrorMessage(message.ToString());
+
+            textBox_value.Focus();
+            textBox_value.SelectAll();
+        }
+
+        private static string ShortenValue(string text)
+        {
+            return text.Length <= MaxShownValueLength ? text : text.Substring(0, MaxShownValueLength) + "...";
         }
 
         /// <summary>
